The project site task list does not load reliably. A pull-to-refresh hides its spinner as soon as the read starts, not when the new tasks arrive. If a refresh overlaps the initial load, whichever read finishes last wins, so an older result can replace a newer one. A failed read is swallowed silently, so the page cannot tell the user anything went wrong.

The refresh indicator should stay up until the list is actually replaced. Only the most recent read should update the list. A failed read should be visible to the page as a bindable state, while the tasks already shown stay in place.

Today the constructor and `RefreshCommand` both call `populateInfo`, which is declared `async void`. Nobody can await it, and both call sites start it and move on. The constructor's own comment admits that `ProjectSiteTasks` can still be unset when it returns. That part is harmless on its own, because the page binds to the property and picks up the change notification. The refresh path is worse. The command sets `IsRefreshing = true`, calls `populateInfo()`, and sets `IsRefreshing = false` on the next line, all before the first await inside `populateInfo` has even resumed.

In practice the pull-to-refresh spinner collapses immediately. `IsBusy` is the only thing that stays set until `ReadProjectSiteTasks` returns. The comment above the command states this mismatch openly, so it is known behaviour, but it is still wrong from the user's point of view: a refresh gesture should show progress for as long as the refresh runs.

The second weakness comes from the same fire-and-forget design. Every call to `populateInfo` writes `ProjectSiteTasks`, `EmptyValues` and `IsBusy` unconditionally once its await completes. Suppose the user pulls to refresh while the constructor's read is still running. Two reads are then in flight, and the last one to complete decides what the list shows. The network does not guarantee ordering, so the older read can finish second and overwrite the fresher result. `IsBusy` also flips to false as soon as the first of the two finishes, even though another read is still outstanding.

The third weakness is the catch block. It clears `IsBusy` and throws the exception away, and its comment says the list and `EmptyValues` keep their previous values. The view model has no state the page could bind to in order to say that loading failed. A failed first load therefore looks exactly like a page that is still empty, and `EmptyValues` stays at its default of false, so not even the empty message appears.

I want to replace `populateInfo` with a method that returns a `Task`, so that the refresh command can await it. The refresh command then sets `IsRefreshing` to true, awaits the load, and clears `IsRefreshing` in a `finally`. The indicator now covers the whole read. The `finally` is mostly insurance, because the load method catches its own exceptions. If a change-notification handler ever throws, though, the spinner should still not stay stuck on.

For the ordering problem, one option is to refuse to start a refresh while a load is running, for example by giving the command a can-execute predicate tied to `IsBusy`. I prefer "latest read wins". A refresh pulled during a slow initial load is a deliberate request for current data, and ignoring it would feel broken. A guard would also need the command to be kept as a field so its can-execute state could be re-evaluated, whereas today the getter builds a new `Command` on every access. So I will keep a private generation counter. Each load increments it and remembers its own value. After the await, a load whose value is no longer the current one returns without touching anything. Only the newest load sets `ProjectSiteTasks`, `EmptyValues`, `HasLoadError` and `IsBusy`. As a result, `IsBusy` also stays true until the newest read is done, not just the first one to come back.

The counter needs no locking. Every load is started from the constructor or from the command, which run on the UI thread. The awaits in the view model capture the UI synchronization context, so the comparison after the await also runs there. A plain int increment and comparison is enough.

For failures, I will add a bindable `HasLoadError` property, written in the same backing-field style as `EmptyValues` and `IsRefreshing`. A failed newest load sets it to true and clears `IsBusy`. A successful newest load sets it back to false. I am deliberately leaving `ProjectSiteTasks` and `EmptyValues` as they were on failure, as the current catch comment describes. Tasks the user already has on screen should not disappear just because a refresh failed.

I considered showing an alert from inside the view model. The only resource strings this class already uses are the action sheet's labels and the cancel text, though, and putting raw exception text in front of users is not a good idea. A bindable flag lets the page decide how to present the failure. The page will probably need a small binding to show it, which can follow separately.

A failure from a superseded load is ignored entirely, just like a stale success. If the older read throws after a newer read has succeeded, `HasLoadError` stays false and `IsBusy` stays whatever the newest load set. This is consistent: the newest request is the only one whose outcome the user cares about.

The constructor still cannot await, so it starts the load with a discard, `_ = LoadTasksAsync();`. Exceptions never escape the load method, so nothing goes unobserved. Its comment changes to say that the read is started without waiting. The file-level header also describes loading as working "the same way" as the services and milestones view models and names `populateInfo`. That stops being true, so I will rewrite that paragraph to describe awaited refresh, the latest-read-wins rule and the error flag.

Returning `Task` needs `System.Threading.Tasks`, so I will add that using directive. The local `var task` in `ItemClick` is a variable, not a type name, so it does not clash. The outer page constructs the view model with a site ID and a mission ID and binds it, and none of that changes. No public member is renamed. `HasLoadError` is the only new public surface.

Here is a worked example. A site has three tasks, and the user pulls to refresh. Currently `IsRefreshing` goes true and then false within the same synchronous call, and `IsBusy` stays true until the three tasks arrive. With the new code, `IsRefreshing` and `IsBusy` both stay true until the list of three is assigned. Then `EmptyValues` becomes false, `HasLoadError` stays false, and both busy flags clear.

A second example covers the race. The constructor's read A is slow and would return two tasks. A refresh starts read B, which returns three tasks first. Currently B sets the list to three entries and `IsBusy` to false, and then A lands and sets the list back to two. With the new code, B is generation 2, so A (generation 1) sees that it is stale and returns, and the list keeps three entries. If B instead throws, the list keeps whatever it held before B started, because A is stale and never writes it, `HasLoadError` becomes true, and `IsBusy` clears.

Tests should pin down several things. `IsRefreshing` remains true until the awaited read completes. Of two overlapping reads, only the later-started one changes `ProjectSiteTasks`, whatever order they complete in. A null result and an empty list both still give `EmptyValues` true. A failure sets `HasLoadError` without clearing existing tasks, and a later success clears it again. A stale failure changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Lists the tasks of one project site, read through ProjectSiteServiceManager by site ID, and lets
- * the user open either the services page or the milestones page for a tapped task. Loading works
- * the same way as in the task services and milestones view models: the constructor and
- * RefreshCommand both call populateInfo, which sets the list, EmptyValues and IsBusy. Tapping an
- * item shows an action sheet and pushes the chosen page with the task's name and ID. The tap lock
- * is held until that push completes.
+ * the user open either the services page or the milestones page for a tapped task. The constructor
+ * starts LoadTasksAsync without waiting, and RefreshCommand awaits it, so IsRefreshing stays set
+ * until the list is replaced. When reads overlap, only the most recently started one may update
+ * the list, EmptyValues, HasLoadError and IsBusy; older results are dropped. A failed read keeps
+ * the tasks already shown and sets HasLoadError so the page can report it. Tapping an item shows
+ * an action sheet and pushes the chosen page with the task's name and ID. The tap lock is held
+ * until that push completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -42,6 +45,12 @@
         public int SR_Project_Site_ID { get; set; }
         public int Master_Mission_ID { get; set; }
 
+        /// <summary>
+        /// Incremented by every load. A load whose number is no longer the current one when its
+        /// read returns has been superseded and leaves all state untouched.
+        /// </summary>
+        private int _loadGeneration;
+
         private bool _EmptyValues { get; set; }
         public bool EmptyValues
         {
@@ -56,6 +65,24 @@
             }
         }
 
+        private bool _HasLoadError { get; set; }
+        /// <summary>
+        /// True when the most recent read of the tasks failed. The tasks shown before that read,
+        /// and EmptyValues, are left as they were.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _HasLoadError;
+            }
+            set
+            {
+                _HasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
         private bool _IsRefreshing { get; set; }
         public bool IsRefreshing
         {
@@ -74,13 +101,19 @@
         {
             get
             {
-                // populateInfo is async void and is not awaited here, so IsRefreshing is cleared
-                // as soon as the read starts, while IsBusy remains set until the list arrives.
-                return new Command(() =>
-                {
-                IsRefreshing = true;
-                populateInfo();
-                IsRefreshing = false;
+                // The load is awaited, so IsRefreshing stays set until the read has finished and
+                // the list has been replaced, or the failure has been recorded.
+                return new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadTasksAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -136,16 +169,25 @@
         {
             this.SR_Project_Site_ID = SR_Project_Site_ID;
             this.Master_Mission_ID = Master_Mission_ID;
-            // The read is started but not awaited, so ProjectSiteTasks can still be unset when the
-            // constructor returns.
-            populateInfo();
-        }
-        private async void populateInfo()
-        {
+            // The read is started without waiting, so ProjectSiteTasks can still be unset when the
+            // constructor returns. LoadTasksAsync handles its own errors.
+            _ = LoadTasksAsync();
+        }
+        private async Task LoadTasksAsync()
+        {
+            int generation = ++_loadGeneration;
+            IsBusy = true;
             try
             {
-                IsBusy = true;
-                ProjectSiteTasks = await ProjectSiteServiceManager.ReadProjectSiteTasks(SR_Project_Site_ID);
+                var tasks = await ProjectSiteServiceManager.ReadProjectSiteTasks(SR_Project_Site_ID);
+                if (generation != _loadGeneration)
+                {
+                    // A newer read was started while this one was running; its result wins, and
+                    // it also owns IsBusy.
+                    return;
+                }
+                ProjectSiteTasks = tasks;
+                HasLoadError = false;
                 // EmptyValues becomes true for both a null result and an empty list, and false
                 // only when at least one task came back.
                 if(ProjectSiteTasks == null || ProjectSiteTasks.Count == 0)
@@ -157,11 +199,16 @@
                 }
                 IsBusy = false;
             }
-            catch(Exception ex)
-            {
-                // Errors are swallowed after clearing IsBusy, so ProjectSiteTasks and EmptyValues
-                // keep whatever they held before the call.
-                IsBusy = false;
+            catch(Exception)
+            {
+                // A failure of a superseded read is ignored. For the newest read, ProjectSiteTasks
+                // and EmptyValues keep whatever they held before the call, and HasLoadError tells
+                // the page that the read failed.
+                if (generation == _loadGeneration)
+                {
+                    HasLoadError = true;
+                    IsBusy = false;
+                }
             }
         }
         public override bool OnBackButtonPressed()
